Every time a design curve converter task serializer is created, its whole task type definition is put together again, even when the task tag, the icon object and the display texts are the same as last time. Serializers are short-lived while the definition never varies between them, so this is repeated work on every load and save of such a task. Creating another serializer with the same tag, icon object and texts should reuse the existing definition; serializers may then share one definition object. A different tag, icon or text must still give a matching definition, and creation must stay safe from several threads.

SetupDefinition runs once for every serializer, because the constructor calls it in its base call. Each run fills a fresh array of property definitions, reads the two display texts from Resources and creates a new TaskTypeDefinition. Nothing is kept afterwards, so the next serializer of the same type starts from nothing. The comment above the return already says that name and description are the same for every derived type and that only the tag and icon vary, which means most of this work has a result that is known in advance.

That matters because a serializer is a carrier for settings rather than a long-lived service. The converter tool copies values such as ConversionMethod and ConversionDistance out of one and back into one, so serializers are probably created each time a task is read or stored. The definition describes the kind of task and not its values, so rebuilding it per instance buys nothing. I also expect the TaskTypeDefinition constructor to do some indexing of the properties it receives, though that still has to be checked; even without it, the array and the object are wasted allocations.

The natural fix is to remember the last definition built for each tag and hand it out again when it still fits. I split the present method in two. BuildDefinition keeps the array and the constructor call, and SetupDefinition decides whether that work is needed. The public constructor keeps its signature, so derived types compile and behave as they do now.

The tag alone is not a sufficient test. The constructor accepts any icon with any tag, and someone who passes a second picture for the same tag gets that second picture today. I therefore keep the icon beside the definition and reuse the definition only when the very same Image object comes in. Comparing pixels would cost more than the construction I want to avoid, and ignoring a differing icon would quietly change what callers get.

This puts a limit on the gain that I want to be open about. A derived type that fetches a new Image on every construction never matches, and still pays for a build, plus a small lookup. Generated resource properties commonly return a new bitmap per call, so derived types probably need to hold on to their icon to benefit, and that has to be checked separately. The alternative, trusting the first icon for a tag, would cover that case but at the price of a wrong picture in another one, and I prefer correctness here.

The display texts need the same care. Today they are read at every construction, so a change of the user interface language shows up in the next serializer. If I cached purely by tag and icon, the name and description would stay in the first language. Keying on CultureInfo.CurrentUICulture looks tempting because it would also skip the two text reads, but it misses the case where a resource class is given its own culture. Reading both texts and comparing them is exact, and those reads are cheap next to building the definition, since the resource manager normally keeps loaded strings in memory.

As an example, take a derived type that passes the tag "CURVES" and one icon object that it keeps. Under the present lines, two constructions produce two arrays and two separate TaskTypeDefinition objects with equal content. Under the new lines the first construction finds no entry, builds the definition and stores it; the second finds the entry, sees equal texts and the same icon, and returns the same object, so no array and no definition are created.

Now suppose the third construction uses "CURVES" with another icon object. Today it gets a definition carrying that other icon. With the new lines Matches returns false, BuildDefinition runs with the new icon and its result replaces the stored entry, so the caller receives exactly the icon it passed. Only the latest definition per tag is held, so two icons used in turn for one tag would rebuild every time. That is no worse in kind than today, and it keeps the dictionary bounded by the number of tags instead of growing with every new bitmap.

A null tag deserves a branch of its own. Today it goes straight to the TaskTypeDefinition constructor, which decides what to do with it. A Dictionary throws for a null key, and that would turn into a different exception from a different place, so SetupDefinition passes a null tag directly to BuildDefinition. A null icon needs no special treatment, because ReferenceEquals treats two nulls as the same.

Constructors can run on several threads, and a plain Dictionary does not tolerate concurrent writes. I lock around lookup, build and store together, so two threads that arrive at once with the same arguments end up with one definition. The texts are read before the lock to keep it short. If the TaskTypeDefinition constructor throws, nothing has been stored yet and the exception reaches the caller as it does today.

The visible consequence is that separate serializers can now hold the same definition object. That is safe as long as nobody modifies a definition after it is built, which is probably the case for something that describes a task type, but I should confirm it in TaskTypeDefinition and TaskSerializerBase. The last icon per tag also stays referenced for the life of the process, which is a small fixed amount. Finally, the comment in InitializeDefinition says that the definition is always built through the constructor; with reuse that is no longer strictly true, so it should say supplied instead.

A test should create two serializers with one tag and one icon object and check that both expose the same definition instance, if the base class makes it reachable. It should then change the icon, and separately the tag, and check that each definition carries what was passed. Switching the interface language between two constructions should give the texts of the new language. A last case should create many serializers in parallel and check that none fails. Values set on one serializer must not appear on another that shares its definition, and that is worth asserting too.

@@ -18,7 +18,9 @@
         /// This method is the normal constructor.
         /// </summary>
         /// <param name="taskTag">The task tag.</param>
-        /// <param name="icon">The icon.</param>
+        /// <param name="icon">
+        /// The icon. Passing the same object each time lets serializers share one definition.
+        /// </param>
         public DesignCurveConverterTaskSerializerBase(string taskTag, Image icon)
             : base(SetupDefinition(taskTag, icon))
         {
@@ -145,6 +147,13 @@
                 true
                 );
 #pragma warning restore S4487
+
+        /// <summary>
+        /// The last definition built for each task tag. Also used as the lock object, since
+        /// serializers may be created from several threads.
+        /// </summary>
+        private static readonly Dictionary<string, SharedDefinition> m_SharedDefinitions =
+            new Dictionary<string, SharedDefinition>();
 
         /// <summary>
         /// Gets or sets the design curve selection.
@@ -345,7 +354,7 @@
         /// <returns>The task type definition.</returns>
         protected override TaskTypeDefinition InitializeDefinition()
         {
-            // The definition is always built through the constructor via SetupDefinition, so this
+            // The definition is always supplied by the constructor via SetupDefinition, so this
             // lazy path must never be reached.
             throw new InvalidOperationException("InitializeDefinition should not be called on this class.");
         }
@@ -355,10 +364,38 @@
         #region Definition
 
         /// <summary>
-        /// Setups the definition.
-        /// </summary>
-        /// <returns></returns>
+        /// Setups the definition, reusing the last one built for the tag while it still fits.
+        /// </summary>
+        /// <returns>The task type definition.</returns>
         private static TaskTypeDefinition SetupDefinition(string taskTag, Image icon)
+        {
+            string name = Resources.DesignCurveConverterTaskSerializer_NAME;
+            string description = Resources.DesignCurveConverterTaskSerializer_DESCRIPTION;
+
+            // A null tag cannot be a dictionary key, so its definition is never shared.
+            if (taskTag == null)
+            {
+                return BuildDefinition(taskTag, name, description, icon);
+            }
+
+            lock (m_SharedDefinitions)
+            {
+                SharedDefinition shared;
+                if (!m_SharedDefinitions.TryGetValue(taskTag, out shared) || !shared.Matches(name, description, icon))
+                {
+                    shared = new SharedDefinition(BuildDefinition(taskTag, name, description, icon), name, description, icon);
+                    m_SharedDefinitions[taskTag] = shared;
+                }
+
+                return shared.Definition;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new definition from the given values.
+        /// </summary>
+        /// <returns>The task type definition.</returns>
+        private static TaskTypeDefinition BuildDefinition(string taskTag, string name, string description, Image icon)
         {
             // The order of this array is the order in which the properties are registered on the
             // task type.
@@ -378,7 +415,7 @@
 
             // Name and description are the same for every derived type; only the tag and icon
             // vary.
-            return new TaskTypeDefinition(taskTag, Resources.DesignCurveConverterTaskSerializer_NAME, Resources.DesignCurveConverterTaskSerializer_DESCRIPTION, icon, definitions);
+            return new TaskTypeDefinition(taskTag, name, description, icon, definitions);
         }
 
         /// <summary>
@@ -400,6 +437,32 @@
             return enumValues;
         }
 
+        /// <summary>
+        /// A definition together with the values it was built from.
+        /// </summary>
+        private sealed class SharedDefinition
+        {
+            private readonly string m_Name;
+            private readonly string m_Description;
+            private readonly Image m_Icon;
+
+            public SharedDefinition(TaskTypeDefinition definition, string name, string description, Image icon)
+            {
+                Definition = definition;
+                m_Name = name;
+                m_Description = description;
+                m_Icon = icon;
+            }
+
+            public TaskTypeDefinition Definition { get; private set; }
+
+            public bool Matches(string name, string description, Image icon)
+            {
+                // The texts follow the current language, so they are compared as well as the icon.
+                return ReferenceEquals(m_Icon, icon) && m_Name == name && m_Description == description;
+            }
+        }
+
         #endregion
         #endregion
     }
